For non-draft graphs, Prepare reports missing intent evidence by throwing an exception that it catches itself a few lines later, and it asks twice whether the graph is a draft. Make the choice of starting blockers readable in one pass, with every reported blocker staying the same.

The starting blockers are decided in two steps today. A conditional fills the list from draft.issues for a draft and leaves it empty otherwise. A second IsDraft test then guards a try block that may add an intent entry. Inside that block, absent evidence throws InvalidDataException with INTENT_EVIDENCE_UNAVAILABLE, but the catch just below discards the message and records "intent: historical_requirements_unverified". The exception only serves as a jump, and its text suggests a failure that no caller ever sees.

I want a single conditional with two sources: draft issues, or the result of a private IntentBlockers method. There, missing evidence is a plain early return, and the catch covers only what really can fail, the intent validation. Just swapping the throw for an Add would still leave the second IsDraft test and a branch hanging off a try, so moving the whole intent decision out is the better cut. Both unverified outcomes share one local constant, so the text cannot drift between them.

Take a non-draft graph with trustedIntent null. Now the code throws, catches, and ends with the single historical_requirements_unverified entry; afterwards the method returns a list with that same entry directly. With valid evidence and one requirement whose Verification is "manual", both forms give only "intent: manual_requirements_unverified". If every requirement is "automated", both give an empty list. I keep the Requirements query inside the try, so an InvalidDataException raised there is still absorbed as before, and any other exception type still propagates.

The returned list has to be fresh and mutable, because provenance and printer blockers are appended later. The comment saying non-draft graphs start with an empty list stops being true and needs rewording. Tests should pin the exact blockers for null intent, null messages, empty messages, a validation failure, a manual requirement and a fully automated intent, plus a draft whose issues come through without any intent entry.

@@ -25,17 +25,8 @@
         try { CadPrinterRegion.RequireManifestBounds(printer, graph, manifest); } catch (InvalidDataException) { geometryChecked = false; }
         bool validation = manifest.TryGetProperty("validation_result", out var result) && result.TryGetProperty("passed", out var passed) && passed.ValueKind == JsonValueKind.True;
         // Draft graphs take their blockers from draft.issues and skip the intent check below;
-        // non-draft graphs start with an empty list.
-        var blockers = CadDraftPolicy.IsDraft(graph) ? graph.GetProperty("draft").GetProperty("issues").EnumerateArray().Select(x => x.GetString()!).ToList() : [];
-        if (!CadDraftPolicy.IsDraft(graph)) try
-        {
-            // Missing intent evidence, or any InvalidDataException raised by Validate, ends in the
-            // catch and is recorded as "historical_requirements_unverified".
-            if (trustedIntent is null || trustedMessages is null || trustedMessages.Count == 0) throw new InvalidDataException("INTENT_EVIDENCE_UNAVAILABLE");
-            trustedIntent.Validate(graph, trustedMessages, graph, printer);
-            if (trustedIntent.Requirements.Any(x => x.Verification != "automated")) blockers.Add("intent: manual_requirements_unverified");
-        }
-        catch (InvalidDataException) { blockers.Add("intent: historical_requirements_unverified"); }
+        // non-draft graphs take theirs from that check.
+        var blockers = CadDraftPolicy.IsDraft(graph) ? graph.GetProperty("draft").GetProperty("issues").EnumerateArray().Select(x => x.GetString()!).ToList() : IntentBlockers(graph, printer, trustedIntent, trustedMessages);
         // This is computed before the provenance and printer blockers are added, so
         // engineering_complete reflects only draft or intent blockers and a non-empty checks
         // array.
@@ -64,4 +55,16 @@
         });
         return JsonSerializer.SerializeToElement(qualification);
     }
+    // Missing evidence and evidence that fails validation are reported as the same blocker.
+    private static List<string> IntentBlockers(JsonElement graph, CadDesignPrinter printer, CadDesignIntent? trustedIntent, IReadOnlyList<string>? trustedMessages)
+    {
+        const string unverified = "intent: historical_requirements_unverified";
+        if (trustedIntent is null || trustedMessages is null || trustedMessages.Count == 0) return [unverified];
+        try
+        {
+            trustedIntent.Validate(graph, trustedMessages, graph, printer);
+            return trustedIntent.Requirements.Any(x => x.Verification != "automated") ? ["intent: manual_requirements_unverified"] : [];
+        }
+        catch (InvalidDataException) { return [unverified]; }
+    }
 }
